GetState on the input manager can hand back a state that is not a real member of InputState. Whatever the input service answers is passed on to the caller, so a value this SDK has no name for turns up as a bare number that no comparison or switch expects. Callers already know how to deal with InputState.Unknown. A service value without a named member should be reported as Unknown. Named states, inputs whose IsNull is true and the SdkException for a null input should keep behaving as they do today.

GetState does two things with an input that passes validation. It asks the input service for the state inside Execute, and then casts the answer to InputState. A C# cast to an enum type does not check that the number belongs to a member, and the comment above the return says as much: a value with no named member becomes an unnamed enum value, and no range check is applied. So the return type promises one of a known set of states while the method can return something outside it.

This is a bug and not just a curiosity because the method already has an answer for the case where it cannot tell the state. When validation returns false, GetState returns InputState.Unknown. A caller who handles Unknown has every reason to believe that all the unclear cases are covered. An unnamed value slips past that handling, falls through any switch over the members, and prints as a number when it is shown or logged. The likeliest source is a server that is newer than the SDK and reports a state added later, though I am inferring that.

With example values, suppose the service answers 99 and InputState has no member with that value. Under the present lines the caller receives (InputState)99, which is not equal to InputState.Unknown and whose ToString gives "99". Under the new lines the same answer comes back as InputState.Unknown. If the service instead answers with the number of a named member, the present lines return that member and the new lines return the same one, because it is found among the named states.

The check belongs after the cast, on the InputState value, and not on the raw answer. These lines do not tell me what type the service method returns; it is probably an integer or a parallel contract enum. Working on the already converted value keeps the existing conversion exactly as it is and needs no assumption about that type. One limit follows: if the raw type were wider than the one beneath InputState, a large number could in principle wrap onto a named member during the cast. That risk exists today as well, and I do not think it is realistic for a state code.

Throwing an SdkException for an unrecognised value is the other option the code suggests, since a null input is answered that way. I reject it. A null argument is a mistake by the caller, while an unrecognised state is something the caller neither caused nor can prevent. Turning a successful service call into an exception would break code that currently gets an answer, and Unknown describes the situation accurately.

For the test itself, Enum.IsDefined would work, but it takes the value as an object and consults the enum's metadata on each call. Reading an input's state is the sort of thing a client probably does repeatedly, so I prefer to read the members once into a static array and compare typed values against it. The array comes from Enum.GetValues, so a member added to InputState later is recognised without touching this class. I also avoid a hand-written switch over the members, because it would have to be kept in step with the enum and would silently turn a forgotten member into Unknown.

The one assumption that still has to be checked is that InputState is not a flags enum. If it were, a legitimate combination of members would have no single named value and would be reported as Unknown. The presence of an Unknown member, and the idea of a single input being in one state, make that unlikely, but a look at the enum settles it. Two members sharing one number are harmless, since the comparison is by value.

The other paths through GetState stay as they are. A null input still throws SdkException wrapping an ArgumentNullException, and an input with IsNull true still returns Unknown before the service is asked. The service call stays inside Execute with the same argument, so failures there surface as before. VirtualInputManager derives from InputManager, so unless it supplies its own GetState, it gains the corrected result too, which is what I want. The new members are private and static, so nothing changes for that class or for the code that constructs the manager.

The comments need attention as well. The remark that no range check is applied becomes false and has to go. Since Unknown now covers two situations, an input with IsNull true and a service value without a name, the contract should be stated on GetState itself, where a reader of the method will look, and the summary at the top of the file should mention it briefly.

A test should use a stub input service. One case returns a number outside the enum and expects InputState.Unknown. Another loops over every value from Enum.GetValues and expects each back unchanged, which guards against the check being too strict. A third passes an input whose IsNull is true and verifies both the Unknown result and that the service is never called.

@@ -1,7 +1,8 @@
 /*
  * Reads input devices and their states. Lookups by id, name and info list use a
  * DeviceManagerHelper<Input> typed to DeviceType.Input, while GetState asks the input service for
- * the state of one input.
+ * the state of one input and reports a value without a named InputState member as
+ * InputState.Unknown.
  */
 namespace Ixdalin.Vms.SDK.Internal.ManagersServer
 {
@@ -12,6 +13,13 @@
 
     internal class InputManager : DeviceManager, IInputManager
     {
+        /// <summary>
+        /// Every named member of InputState, read once from the enum itself so that a member added
+        /// there is recognised here too.
+        /// </summary>
+        private static readonly InputState[] NamedInputStates =
+            (InputState[])Enum.GetValues(typeof(InputState));
+
         private readonly DeviceManagerHelper<Input> inputManagerHelper;
         private readonly IInputManagerSdkService inputManagerSdkService;
 
@@ -61,6 +69,14 @@
             this.Execute(() => this.inputManagerHelper.GetInitialStates());
         }
 
+        /// <summary>
+        /// Asks the input service for the state of one input.
+        /// </summary>
+        /// <param name="input">The input to read; null throws SdkException.</param>
+        /// <returns>
+        /// Always a named member of InputState. InputState.Unknown stands for an input whose IsNull
+        /// is true and for a service value that has no named member.
+        /// </returns>
         public InputState GetState(Input input)
         {
             // A null input throws SdkException; an input with IsNull true returns
@@ -70,9 +86,12 @@
                 return InputState.Unknown;
             }
 
-            // The service's value is cast to InputState after Execute returns, so a value with no
-            // named member becomes an unnamed enum value; no range check is applied.
-            return (InputState)this.Execute(() => this.inputManagerSdkService.GetInputState(input.ToBigId()));
+            // The cast accepts any number, so the result may still be a value with no named member,
+            // for instance a state that the server knows and this SDK does not.
+            var reportedState =
+                (InputState)this.Execute(() => this.inputManagerSdkService.GetInputState(input.ToBigId()));
+
+            return NamedStateOrUnknown(reportedState);
         }
 
         /// <summary>
@@ -87,5 +106,22 @@
 
             return input.IsNull == false;
         }
+
+        /// <summary>
+        /// Returns the given state if it is a named member of InputState, otherwise
+        /// InputState.Unknown.
+        /// </summary>
+        private static InputState NamedStateOrUnknown(InputState state)
+        {
+            foreach (InputState namedState in NamedInputStates)
+            {
+                if (namedState == state)
+                {
+                    return state;
+                }
+            }
+
+            return InputState.Unknown;
+        }
     }
 }
